The drag-and-drop test covers only two drops: a single path offered as FileDrop, and plain text. Real drops often carry several paths, or offer the paths together with a text version, and a drop can carry no data at all. None of these cases is covered, so a stricter or looser check in the form's drag-enter handling could slip through unnoticed. The tests should pin down the effect for each.

The only drag test today, OnlyFileDropDataIsAccepted, builds two single-format DataObjects. It passes each to RaiseDragEnter, which wraps it in a DragEventArgs with allowed effects All and a starting Effect of None, then returns whatever Effect the form's handler set. A one-path FileDrop must come back as Link and a Text object as None. That proves the form tells these two apart, but it does not prove that it judges a drop by whether FileDrop is present. A handler that insisted on exactly one path, or on FileDrop being the only format offered, would pass that test. Yet it would refuse ordinary drops, because file managers usually offer several paths at once and often add a text form of them.

I want one new Fact with three cases. First, a FileDrop carrying two paths, "/tmp" and "/var", should give Link. Second, a single data object that offers both FileDrop and Text should give Link. Third, a bare new DataObject() with no formats should give None, because a drop with nothing in it has no FileDrop to accept. Under the present code the first and the third shapes, like the Text-only one, can be built inline, but the second cannot. The DataObject(format, data) constructor sets only one format, so the mixed case needs SetData calls on one object.

I put that construction in a small static helper on TestForm, next to RaiseDragEnter, rather than inline in the test. TestForm is already where these tests build drag input, and a named helper keeps the assertion on one line, like the existing ones. The helper sets Text first and FileDrop second. The order should not matter to a handler that asks whether FileDrop is present, and setting FileDrop last does not make the check easier to pass. I do not add a new overload of RaiseDragEnter with other allowed effects. The form's behaviour under restricted allowed effects is not something these lines tell me, and a guess would make the test fragile.

For edge cases, a DataObject set with FileDrop also reports the older file-name formats automatically, which a presence check ignores. The empty object reports no format, so GetDataPresent for FileDrop is false, and a handler that reads the data and casts it also finds nothing. Either way the expected answer is None. The existing OnlyFileDropDataIsAccepted stays exactly as it is. Its two checks still hold, and the header comment, which speaks of checking the drag effect in general, stays accurate.

As concrete values: a TestForm given a DataObject that carries Text "/tmp" and FileDrop { "/tmp" } should return DragDropEffects.Link from RaiseDragEnter. Given new DataObject(), it should return DragDropEffects.None, the starting Effect left unchanged. Today neither input is exercised, so a change that broke them would go unnoticed. With the new test, either regression fails an assertion.

@@ -23,6 +23,15 @@
             DragEventArgs e = new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
             this.OnDragEnter(e);
             return e.Effect;
+        }
+
+        // Builds one data object that offers the same drop both as FileDrop and as plain text,
+        // the way many file managers hand over paths.
+        public static DataObject MakeFileDropWithText(String[] paths, String text) {
+            DataObject data = new DataObject();
+            data.SetData(DataFormats.Text, text);
+            data.SetData(DataFormats.FileDrop, paths);
+            return data;
         }
     }
 
@@ -83,5 +92,17 @@
                 Assert.Equal(DragDropEffects.None, form.RaiseDragEnter(new DataObject(DataFormats.Text, "/tmp")));
             }
         }
+
+        [Fact]
+        public void FileDropDataIsAcceptedWhateverElseTheDropCarries() {
+            using (TestForm form = new TestForm()) {
+                // Several paths in one drop are still answered with Link.
+                Assert.Equal(DragDropEffects.Link, form.RaiseDragEnter(new DataObject(DataFormats.FileDrop, new String[] { "/tmp", "/var" })));
+                // A drop that also offers the paths as text is judged by its FileDrop data.
+                Assert.Equal(DragDropEffects.Link, form.RaiseDragEnter(TestForm.MakeFileDropWithText(new String[] { "/tmp" }, "/tmp")));
+                // A drop carrying no data at all is answered with None.
+                Assert.Equal(DragDropEffects.None, form.RaiseDragEnter(new DataObject()));
+            }
+        }
     }
 }
